The task manager tests only ever use frames of 0.1 s, so nothing shows that a task's seconds follow the real length of each frame. The pause test only pauses a task that has not run yet, and its time would be 0 anyway, so its claim that paused frames add no time is never proved. The run-number test checks only seconds. We want cases with uneven frames, with each kind of pause on a task already under way, and with seconds checked across an interruption, so that a timing mistake makes a test fail.

The tests rest on one frame length. The constructor calls `PlayerLoop.RunFrame(0.1f)` once, and the `Run` helper then calls `m_tm.Execute` in a loop without starting another frame. Every execution in a test therefore sees the same delta of 0.1. That keeps the arithmetic simple, but it also means no test using `Run` can tell a manager that adds the current frame's length from one that multiplies the number of runs by a fixed step.

`ExecNumFromOneAndSecondsSinceStart` shows the limit clearly. It collects `sec` over three runs and expects 0, 0.1 and 0.2. A manager that computed the seconds as the run number minus one, times 0.1, would satisfy it completely. The test also promises in its name that the run number starts at one, yet its lambda receives `n` and never looks at it.

The pause test has a more misleading gap. It applies all four kinds of pause before `A` has run even once, then runs `A` and asserts that `GetTaskTime(a)` is 0. The comment explains the 0 by saying paused frames add no time. But a first run is at 0 seconds in any case, as the seconds test establishes, so the assertion would probably also hold if paused frames were counted and the count were reset at the start. The check is valid; the reason given for it is not proved.

What I need is a way to vary the frame length and a convenient record of the seconds each run receives. Both belong in the two helpers the tests already share. `Run` gets a trailing optional `frameTime`, defaulting to 0.1, and starts a frame of that length before each `Execute`. `Logged` records the rounded seconds in a second list, `m_secs`, next to the text it already puts in `m_log`.

I considered calling `PlayerLoop.RunFrame` by hand in just the new tests and leaving `Run` as it is. The trouble is that the frame length then stays in force after the call, so a later `Run(0, 1)` in the same test would silently use whatever length was last set. Having `Run` set the length every time removes that trap: a call without `frameTime` always means 0.1, whatever came before it. Existing calls keep their meaning, because they pass at most three arguments and still get frames of 0.1.

Starting a real frame per execution is a small change for the older tests, since they now advance the player loop several times instead of once. I expect this to be harmless, because the constructor already makes the same call and the tests drive the manager themselves through `Execute`. It does depend on no leftover object in the shared engine state reacting badly to extra frames, which is worth checking when the whole collection runs. The constructor's own frame stays, so a task that runs without going through `Run` also has a defined delta.

For the seconds I prefer a separate list to a longer log text. Writing something like the time after the run number would force every existing expected log to change, and formatting a float brings in the culture's decimal separator. A list of floats leaves `m_log` untouched and compares directly. Rounding to three places moves from the old seconds test into `Logged`, so drift such as 0.20000002 is handled in one place.

The seconds test then becomes shorter and stricter. It adds `Logged("A", 9)`, runs three frames, and checks both the log, `A:1` to `A:3`, and the seconds 0, 0.1 and 0.2. The old expectation on the seconds and the one on `GetTaskTime(id)` both remain, and the run number that the test's name promises is finally asserted.

The uneven case is where the two models separate. With first frames of 0.3, 0.25 and 0.05, a manager that adds each frame's delta gives 0, 0.25 and 0.3, while one with a fixed step of 0.1 gives 0, 0.1 and 0.2. Under the present helper the same three executions would all use 0.1, so both models would give 0, 0.1 and 0.2. The 0.3 on the first frame is deliberate: it pins that the frame in which a task starts does not count, whatever its length. I keep every length at 0.3 or below in case the engine caps a large delta.

I let that test run on until `A` finishes at 0.4 and `B` takes over. `B` must begin at 0 and then show 0.2 after a frame of 0.2. This catches time that is kept per queue instead of per task, which a single task in a queue can never reveal. The complete log is asserted as well, so the seconds can be matched to the runs they belong to.

The interruption test already shows that `A` resumes at its second run after `I`, `N1` and `N2`. It says nothing about the time `A` resumes with. With the new record, I expect 0, 0, 0, 0, 0.1, 0: each newcomer starts at zero and `A` continues at 0.1. If waiting behind the head counted, `A` would resume at 0.4. As I read the queue, only the head gains time, and this assertion states that outright.

For pauses I use a theory with one row per kind, since the four differ only in the call that switches them. A small `SetPause` helper maps the kind to that call and throws on an unknown name, so a typing mistake in a row cannot pass as a pause that does nothing. `A` runs twice and stands at 0.1, is paused for three frames of 0.25, and then runs once more. It must log `A:3` with 0.2 seconds. If the paused frames counted, it would come back at 0.95, which is far too large to be mistaken for drift.

Each row also says whether category 1 keeps running. Pausing one task or category 0 should leave `X` in category 1 free, so the log ends with `X:1`; pausing the whole manager or everything globally should hold `X` back too. Without this, a category pause that stopped the entire manager would look correct. If an assertion fails while the global pause is on, the constructor clears it before the next test, so a failure does not spread within this class.

The old pause test keeps all its checks, since stalling before the first run is still worth covering. Only its closing comment changes, because the 0 there follows from the run being the first, and the comment now points to the test that pauses a started task. The comment at the top and the one over the class also change, since 0.1 becomes the default frame length and no longer the only one.

@@ -1,10 +1,11 @@
 /*
  * Tests a task manager that keeps one queue per category and, on each Execute call for a category,
  * runs only that queue's head task. Each task is a delegate that gets its id, its run number, the
- * seconds since it started and its parameter. Each test gets a new manager and log, and the
- * constructor first runs a 0.1 s frame so that each Execute adds 0.1 to a task's seconds. The
- * tests check finishing and removal, inserting ahead of the head, the four kinds of pause, local
- * data and lookups, and a queue that is over its limit.
+ * seconds since it started and its parameter. Each test gets a new manager and log. Frames are
+ * 0.1 s long, set once by the constructor and again by Run before each Execute, unless a test
+ * asks Run for another length. The tests check finishing and removal, the seconds under even and
+ * uneven frames, inserting ahead of the head, the four kinds of pause before and after a task has
+ * started, local data and lookups, and a queue that is over its limit.
  */
 using System.Collections.Generic;
 using LORBERIA;
@@ -13,12 +14,14 @@
 
 namespace Bom.Tests
 {
-	// The per-category cooperative task queue, driven by Time.deltaTime (a frame of 0.1 s).
+	// The per-category cooperative task queue, driven by Time.deltaTime (a frame of 0.1 s by default).
 	[Collection("Engine")]
 	public class TaskManagerTests
 	{
 		readonly TaskManager m_tm = new TaskManager(10, 50, 1000);
 		readonly List<string> m_log = new List<string>();
+		// The seconds given to each run that a Logged task writes to m_log, in the same order.
+		readonly List<float> m_secs = new List<float>();
 
 		/// <summary>
 		/// GlobalPause is static and one test sets it, so it is cleared here to keep that state
@@ -26,19 +29,30 @@
 		/// </summary>
 		public TaskManagerTests() { PlayerLoop.RunFrame(0.1f); TaskManager.GlobalPause(false); }
 
-		// A task that logs "name:execNum" and is done after `runs` executions.
+		// A task that logs "name:execNum" and is done after `runs` executions. The seconds of each
+		// run go to m_secs.
 		TaskManager.Task Logged(string name, int runs)
 		{
 			// n starts at 1, so with runs = 2 the task logs "A:1" and then "A:2" and returns true
 			// on its second run.
-			return (id, n, sec, p) => { m_log.Add(name + ":" + n); return n >= runs; };
-		}
-
-		void Run(int cat, int frames, bool removeFinished = true)
+			return (id, n, sec, p) =>
+			{
+				m_log.Add(name + ":" + n);
+				// Rounding to 3 places hides float drift such as 0.20000002.
+				m_secs.Add((float)System.Math.Round(sec, 3));
+				return n >= runs;
+			};
+		}
+
+		void Run(int cat, int frames, bool removeFinished = true, float frameTime = 0.1f)
 		{
 			// Each Execute runs only the head of that one category, so queues in other categories
 			// stay as they are.
-			for (int i = 0; i < frames; i++) m_tm.Execute(cat, removeFinished);
+			for (int i = 0; i < frames; i++)
+			{
+				PlayerLoop.RunFrame(frameTime);
+				m_tm.Execute(cat, removeFinished);
+			}
 		}
 
 		[Fact]
@@ -61,13 +75,31 @@
 		[Fact]
 		public void ExecNumFromOneAndSecondsSinceStart()
 		{
-			var seen = new List<float>();
-			TaskManager.ID id = m_tm.Add(0, (t, n, sec, p) => { seen.Add(sec); return false; });
+			TaskManager.ID id = m_tm.Add(0, Logged("A", 9));
 			Run(0, 3);
+			Assert.Equal(new[] { "A:1", "A:2", "A:3" }, m_log);
 			// The seconds are 0 on a task's first run and grow by 0.1 each frame after that.
-			// Rounding to 3 places hides float drift such as 0.20000002.
-			Assert.Equal(new[] { 0f, 0.1f, 0.2f }, seen.ConvertAll(s => (float)System.Math.Round(s, 3)));
+			Assert.Equal(new[] { 0f, 0.1f, 0.2f }, m_secs);
 			Assert.Equal(0.2f, m_tm.GetTaskTime(id), 3);
+		}
+
+		[Fact]
+		public void SecondsFollowTheLengthOfEachFrame()
+		{
+			TaskManager.ID a = m_tm.Add(0, Logged("A", 4));
+			m_tm.Add(0, Logged("B", 2));
+			// The frame of a first run adds nothing, however long it is. Each later run adds the
+			// length of its own frame.
+			Run(0, 1, frameTime: 0.3f);
+			Run(0, 1, frameTime: 0.25f);
+			Run(0, 1, frameTime: 0.05f);
+			Assert.Equal(new[] { 0f, 0.25f, 0.3f }, m_secs);
+			Assert.Equal(0.3f, m_tm.GetTaskTime(a), 3);
+			// A finishes on its fourth run at 0.4, and B then counts from 0 again.
+			Run(0, 1);
+			Run(0, 2, frameTime: 0.2f);
+			Assert.Equal(new[] { "A:1", "A:2", "A:3", "A:4", "B:1", "B:2" }, m_log);
+			Assert.Equal(new[] { 0f, 0.25f, 0.3f, 0.4f, 0f, 0.2f }, m_secs);
 		}
 
 		[Fact]
@@ -109,6 +141,8 @@
 			Run(0, 6);
 			// I interrupts A; N1, N2 follow the head (I) in call order; then A resumes at its second run.
 			Assert.Equal(new[] { "A:1", "I:1", "N1:1", "N2:1", "A:2", "Z:1" }, m_log);
+			// The frames A spends waiting behind the others add nothing to its seconds.
+			Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0.1f, 0f }, m_secs);
 		}
 
 		[Fact]
@@ -142,9 +176,48 @@
 			Assert.Empty(m_log);
 			Run(0, 1);
 			Assert.Equal(new[] { "A:1" }, m_log);
-			// A's run after all the pauses is its first, and its time is still 0 because paused
-			// frames add no time.
+			// A's run after all the pauses is its first, and a first run is always at 0 seconds.
+			// The next test pauses A after it has started.
 			Assert.Equal(0f, m_tm.GetTaskTime(a));
+		}
+
+		// Turns one of the four kinds of pause on or off. Only the "task" kind uses the id, and
+		// the "category" kind acts on category 0.
+		void SetPause(string kind, TaskManager.ID id, bool on)
+		{
+			switch (kind)
+			{
+				case "task": m_tm.Pause(id, on); break;
+				case "category": m_tm.PauseCategory(0, on); break;
+				case "manager": m_tm.PauseAll(on); break;
+				case "global": TaskManager.GlobalPause(on); break;
+				default: throw new System.ArgumentException("Unknown pause: " + kind);
+			}
+		}
+
+		[Theory]
+		[InlineData("task", true)]
+		[InlineData("category", true)]
+		[InlineData("manager", false)]
+		[InlineData("global", false)]
+		public void PauseAfterStart_ResumesWithSameRunAndSeconds(string kind, bool otherCategoryRuns)
+		{
+			TaskManager.ID a = m_tm.Add(0, Logged("A", 9));
+			m_tm.Add(1, Logged("X", 9));
+			Run(0, 2);
+			SetPause(kind, a, true);
+			Run(0, 3, frameTime: 0.25f);
+			Run(1, 1);
+			// A stalls under every kind; X in category 1 stalls only under the two wider ones.
+			Assert.Equal(otherCategoryRuns ? new[] { "A:1", "A:2", "X:1" } : new[] { "A:1", "A:2" }, m_log);
+			Assert.Equal(0.1f, m_tm.GetTaskTime(a), 3);
+			SetPause(kind, a, false);
+			m_log.Clear();
+			m_secs.Clear();
+			Run(0, 1);
+			// Had the three paused frames counted, A would be at 0.95 here.
+			Assert.Equal(new[] { "A:3" }, m_log);
+			Assert.Equal(new[] { 0.2f }, m_secs);
 		}
 
 		[Fact]
